The general parameter table stores the two authorised persons, YETKILI1 and YETKILI2, only as typed names and titles. Nothing connects them to real service user accounts, so a misspelt name or a person without an account goes unnoticed. We want each of the two to be optionally tied to an existing service user, enforced by the database, with the current name and title fields kept as they are.

Today YETKILI1UNVANI, YETKILI2 and YETKILI2UNVANI are VARCHAR2 columns of size 250, so whatever is typed there is accepted. If a clerk enters a name with one wrong letter in YETKILI2, the row is as valid as one with the right name, and no other column next to it says which account is meant. The table description already has a way to express such a link: the first two constraints tie the user-ID columns that tablo itself exposes to SERVISKULLANICI.ID. The two authorised persons simply lack the same treatment.

I give each of them a numeric ID column, YETKILI1KULLANICIID and YETKILI2KULLANICIID, and a foreign key to SERVISKULLANICI.ID. Turning the text columns themselves into references is the tempting alternative, but it would break data already saved and drop the possibility of naming someone who has no account. Keeping text and adding the link beside it avoids both. A plain number without a constraint would be smaller, yet it would accept an ID that belongs to nobody, which is the very gap I want to close. The constraint on kolon3 shows the pattern to follow: the column object lives in a local variable and TabloKolon points at that same object, so I do likewise with kolonYetkili1 and kolonYetkili2.

Under the present lines, a call to DorlezaVtObje returns a table whose last constraint has Sira 5, linking kolon3 to BVKSICIL.ID. Afterwards the same call also carries Sira 6 and Sira 7, one for each authorised person, while 5 keeps its target. For a row, YETKILI2 can be filled today with any text that fits and that is all there is. Afterwards the same text is still fine, and if YETKILI2KULLANICIID is also given, it has to match an existing SERVISKULLANICI row once the constraint is in force.

I set no Default on the new columns. A default of 0 would probably point at a user that does not exist and make ordinary inserts fail, whereas an empty foreign key is simply not checked. This relies on a column being nullable when nothing else is stated, which is probably so in the library but should be confirmed. Precision 18 likewise has to be checked against SERVISKULLANICI.ID. One consequence to accept is that a service user named here probably can no longer be deleted until the link is cleared.

VtOlustur adds the result of DorlezaVtObje to a list, and that call stays as it is. The new columns sit right after YETKILI2UNVANI, so later columns move two positions; the tooling probably matches by name, but that is worth a look. The comments that count constraints and ID columns need their numbers corrected too. A test should pin that both columns exist without a default, that Sira 6 and 7 reference SERVISKULLANICI.ID, and that each TabloKolon is the very instance found in Kolonlar.

@@ -1,7 +1,7 @@
 /*
  * Builds the schema description of one table, EMLAKGENELPARAMETRE, as a VtTable object: a flat
- * list of VARCHAR2 and NUMBER column definitions followed by five foreign-key constraints. Each
- * call returns a fresh object and keeps no state between calls. The three ID columns are held in
+ * list of VARCHAR2 and NUMBER column definitions followed by seven foreign-key constraints. Each
+ * call returns a fresh object and keeps no state between calls. The five ID columns are held in
  * local variables so that the constraints refer to the same column instances that were added to
  * the column list.
  */
@@ -33,6 +33,12 @@
             tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YETKILI1UNVANI", Size = 250 });
             tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YETKILI2", Size = 250 });
             tablo.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YETKILI2UNVANI", Size = 250 });
+            // Optional links from the two authorised persons to their service user accounts. No
+            // default is set, so a row may leave them empty and rely on the text columns alone.
+            VtKolonNumber kolonYetkili1 = new VtKolonNumber() { ColumnName = "YETKILI1KULLANICIID", Precision = 18 };
+            tablo.Kolonlar.Add(kolonYetkili1);
+            VtKolonNumber kolonYetkili2 = new VtKolonNumber() { ColumnName = "YETKILI2KULLANICIID", Precision = 18 };
+            tablo.Kolonlar.Add(kolonYetkili2);
 
             // Precision 1 leaves room for a single digit (0 to 9), and precision 4 allows values
             // up to 9999.
@@ -73,7 +79,7 @@
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TCNOCEPKONTROLVARMI", Precision = 1, Default = "0" });
             tablo.Kolonlar.Add(new VtKolonNumber() { ColumnName = "ADAPARSELBORC", Precision = 1, Default = "0" });
 
-            // Constraints are numbered through Sira from 1 to 5 in the order they are added. The
+            // Constraints are numbered through Sira from 1 to 7 in the order they are added. The
             // first two tie the user-ID columns that tablo itself exposes (IlkKayitKullaniciId and
             // SonKayitKullaniciId) to SERVISKULLANICI.ID, which is why those columns do not appear
             // in the list above.
@@ -117,8 +123,7 @@
                 }
                 );
 
-            // The last constraint links kolon3 to BVKSICIL.ID. A constraint added after it would
-            // continue the sequence at Sira 6.
+            // The fifth constraint links kolon3 to BVKSICIL.ID.
             tablo.Kisitlamalar.Add(
                new VtKisitlamaForeignKey()
                {
@@ -128,6 +133,27 @@
                    RefKolon = "ID"
                }
                );
+
+            // The last two constraints tie the authorised persons to SERVISKULLANICI.ID. A
+            // constraint added after them would continue the sequence at Sira 8.
+            tablo.Kisitlamalar.Add(
+                new VtKisitlamaForeignKey()
+                {
+                    Sira = 6,
+                    TabloKolon = kolonYetkili1,
+                    RefTablo = "SERVISKULLANICI",
+                    RefKolon = "ID"
+                }
+                );
+            tablo.Kisitlamalar.Add(
+                new VtKisitlamaForeignKey()
+                {
+                    Sira = 7,
+                    TabloKolon = kolonYetkili2,
+                    RefTablo = "SERVISKULLANICI",
+                    RefKolon = "ID"
+                }
+                );
             return tablo;
         }
 
